The channel configuration page uploads the whole workspace far more often than needed. Validating or publishing sends it again even when every edit is already saved, and an automatic save repeats what validating has just sent. Two uploads can also run at once, and an automatic save can come almost a full interval later than the quiet period asks for. The workspace should go up only when it holds unsaved edits, one upload at a time, and as soon as the quiet period ends. Failed saves must still be retried by the next save, validate or publish.

The expensive step on this page is Admin_UpdateChannel, because it is handed the whole ChannelWorkspace however small the edit was. SaveChannel calls it unconditionally. The file's opening comment says that every save, validate and publish path goes through SaveChannel first, so each of those paths costs a full upload even when nothing has changed since the last one.

The cause is that the page keeps no record of what the server already has. ChannelUpdated remembers when the last edit came, in LastChangeTimestamp, and that is enough to decide when to save but not whether to. Once a save returns, nothing distinguishes a workspace that is fully saved from one with edits waiting.

A concrete sequence, using the 500 ms interval that the comment in ChannelUpdated takes as its example: edits come at 0 and 300 ms, the user validates at 400 ms and publishes some seconds later. Today validating uploads at 400 ms. The wait started by the first edit is still running, so it checks at 500 ms, sees 200 ms, sleeps another 500 and uploads the same content at about 1000 ms. Publishing then uploads it a third time.

I want to count edits. ChannelUpdated increments editRevision, and a successful upload stores in savedRevision the count it started from. In the sequence above, validating sends revision 2 and savedRevision becomes 2. When the wait ends, both numbers are 2 and nothing is sent, and publishing finds the same. One upload remains of three, provided the first one succeeds.

The count has to be read before the call to Admin_UpdateChannel, not after it returns. If the upload starts at revision 2 and an edit arrives while it is under way, editRevision becomes 3 but savedRevision is set to 2, so the next save still goes out. Reading the count afterwards would mark that edit as saved although the request may not contain it. At worst my order sends an edit twice, which is harmless.

A boolean dirty flag would be the smaller alternative, but it has exactly this trouble: clearing it after the upload loses an edit made in between, and clearing it before means restoring it on failure. Comparing a serialised copy of the workspace with the last one sent would catch every change without any counting, yet it does the serialising work on each attempt and keeps a second copy in memory. Two integers are cheaper and easier to follow.

Overlap is the other source of waste. UpdateTimerRunning is cleared before the save, deliberately, so an edit during a slow upload starts a new wait and may start a second upload beside the first. Besides the doubled traffic, nothing then guarantees that the newer workspace reaches the server last. Validating during an automatic save overlaps in the same way. I keep the current upload in runningSave and let SaveChannel wait for it before comparing the revisions, so a caller whose edits are covered by that upload sends nothing itself.

The waiting needs to be a loop, not a single await. Two callers may wait on the same upload; the first to resume may start another, and the second must then wait for that one too. Testing IsCompleted on a stored task also copes with an upload that finishes synchronously, where a field reset to null from inside the upload could be overwritten by the later assignment. The upload catches its own exceptions, so waiting on it brings no new failure to the waiter.

Failure must not look like success. savedRevision is assigned only after Admin_UpdateChannel returns, so after an exception the two numbers still differ, and the next automatic save, validation or publishing tries again without needing a fresh edit. A caller that was waiting for the failed upload also makes its own attempt, as it does today.

The starting state deserves the same care. savedRevision begins at -1 and becomes 0 only where the load finishes, next to ChannelLoaded. After a normal load the page matches what was fetched, so validating an untouched channel needs no upload. If loading fails, the numbers stay unequal and SaveChannel behaves as it does now. I set 0 and do not copy editRevision, so an edit counted before that moment could never be taken for saved.

When nothing needs sending, SaveChannel still clears ErrorMessage and returns true. A successful save clears that message today, and an older error left standing after a skipped upload would be a visible difference with no reason behind it. IsUpdating is not raised in that case, which is right because no update is happening.

The wait itself also runs longer than it should. It always sleeps a whole _timerTime, so with edits at 0 and 300 ms it saves at about 1000 ms although the quiet period ends at 800. Sleeping only for what is left gives 300 ms at the second check and a save at about 800. I round the remainder up so a fraction of a millisecond does not become a zero delay that spins, and limit it to one interval: DateTime.Now can jump back, and an uncapped remainder could then put the page to sleep for the length of the jump even if new edits arrive.

The skip rests on ChannelUpdated being called for every change to the workspace. The class summary says that every edit leads to a save, and the page's other code does call ChannelUpdated, but whether every input on the page does so still has to be checked. An input that does not would have been rescued so far by the upload before validating, and no longer would be. There is also a deliberate consequence: with no unsaved edits, validating or publishing works on what the server holds and does not first write this page's copy over it.

Tests should pin down the number of calls to Admin_UpdateChannel: none when validating right after a load, one for edit, validate and publish in a row, and two when an edit arrives during an upload, with the second starting only after the first has finished. An upload that throws once should be followed by a second attempt on the next validation without another edit. For the wait, edits at 0 and 300 ms with a 500 ms interval should save near 800 ms and never before it.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin page for the channel with Id, holding its workspace, view model and latest
  * history as page state. Each save, validate and publish path runs SaveChannel first, so the
- * server acts on the current edits. Validate and publish stop when that save fails. Load and save
- * failures land in ErrorMessage instead of throwing.
+ * server acts on the current edits. SaveChannel sends the workspace only when it holds edits that
+ * are not saved yet, and sends one at a time. Validate and publish stop when that save fails. Load
+ * and save failures land in ErrorMessage instead of throwing.
  */
 using Microsoft.AspNetCore.Components;
 using ZENLAVO.LORLATIA.Portal.Pritero.Client.Services;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Loading, saving, validating and publishing the channel's workspace. Every edit saves the workspace once no
-/// further edit has come for _timerTime milliseconds; publishing makes the saved workspace what the users read.
+/// further edit has come for _timerTime milliseconds, unless validating or publishing has saved it by then;
+/// publishing makes the saved workspace what the users read.
 /// </summary>
 public partial class ChannelConfiguration
 {
@@ -26,6 +28,14 @@
     private ChannelHistoryDto LatestHistory { get; set; }
     private string ErrorMessage { get; set; }
     private string StatusMessage { get; set; }
+
+    // Counts the edits. Whatever changes the workspace has to call ChannelUpdated, because an edit
+    // that is not counted here is not seen as unsaved.
+    private int editRevision;
+    // The edit count that the server is known to have, or -1 while the channel is not loaded.
+    private int savedRevision = -1;
+    // The latest upload of the workspace, completed when none is under way.
+    private Task runningSave = Task.CompletedTask;
 
     protected override async Task OnInitializedAsync()
     {
@@ -39,6 +49,9 @@
             // ApplyEULAContent.
             EULATextAreaContent = ChannelVM.EULAContent;
             LatestHistory = await APIClient.Admin_GetLatestChannelHistory(Id);
+            // The workspace just loaded is what the server has, so there is nothing to save until
+            // the first edit.
+            savedRevision = 0;
             ChannelLoaded = true;
         }
         catch (Exception e)
@@ -49,21 +62,36 @@
 
     private async void ChannelUpdated()
     {
-        // Each edit only moves the timestamp. While a wait is already running, this call returns
-        // at once and that wait sees the new time.
+        // Each edit only counts itself and moves the timestamp. While a wait is already running,
+        // this call returns at once and that wait sees the new time.
+        editRevision++;
         LastChangeTimestamp = DateTime.Now;
         if (UpdateTimerRunning) return;
         UpdateTimerRunning = true;
-        // Waits in steps of _timerTime until a whole interval passes without edits. Example with
-        // 500 ms: edits come at 0 and 300 ms. The check at 500 ms sees 200 ms and waits again, and
-        // the check at 1000 ms sees 700 ms and saves.
-        while (DateTime.Now - LastChangeTimestamp < TimeSpan.FromMilliseconds(_timerTime))
+        // Waits until a whole interval has passed without edits, each time only for what is left of
+        // it. Example with 500 ms: edits come at 0 and 300 ms. The check at 500 ms sees 200 ms and
+        // waits for the missing 300 ms, and the check at 800 ms sees 500 ms and saves.
+        var remaining = GetRemainingWait();
+        while (remaining > 0)
         {
-            await Task.Delay(_timerTime);
+            await Task.Delay(remaining);
+            remaining = GetRemainingWait();
         }
         // Cleared before saving, so an edit made during the save starts a new wait.
         UpdateTimerRunning = false;
+        // Sends nothing if validating or publishing has saved these edits during the wait.
         await SaveChannel();
+    }
+
+    /// <summary>
+    /// The milliseconds left until _timerTime has passed since the last edit, or 0 once it has.
+    /// </summary>
+    private int GetRemainingWait()
+    {
+        var elapsed = (DateTime.Now - LastChangeTimestamp).TotalMilliseconds;
+        // Rounded up, so a fraction of a millisecond does not turn into a delay of 0. Never more
+        // than one interval, so a clock that is set back does not cause one very long delay.
+        return (int)Math.Ceiling(Math.Clamp(_timerTime - elapsed, 0, _timerTime));
     }
 
     private void ApplyEULAContent()
@@ -72,12 +100,38 @@
         ChannelUpdated();
     }
 
+    /// <summary>
+    /// Returns true when the edits made before the call are saved, which takes no request if they already were.
+    /// </summary>
     private async Task<bool> SaveChannel()
     {
+        // Only one upload at a time, so an older workspace cannot arrive after a newer one. This
+        // loops because another caller that waited as well may have started the next upload.
+        while (!runningSave.IsCompleted)
+        {
+            await runningSave;
+        }
+        if (savedRevision == editRevision)
+        {
+            // As after a successful upload, no earlier error stays on the page.
+            ErrorMessage = null;
+            return true;
+        }
+        var save = SendWorkspace();
+        runningSave = save;
+        return await save;
+    }
+
+    private async Task<bool> SendWorkspace()
+    {
         IsUpdating = true;
+        // Read before sending, so an edit made during the upload still counts as unsaved.
+        var revision = editRevision;
         try
         {
             await APIClient.Admin_UpdateChannel(ChannelWorkspace);
+            // Not reached when the upload fails, so the next save tries again.
+            savedRevision = revision;
             ErrorMessage = null;
         }
         catch (Exception e)
